Installing packages deletes the installed copies before anything is known about the fetched ones. If a fetched package's metadata cannot be read, or moving files fails halfway, the project is left with neither old nor new packages. A failure in one scope folder can also be hidden by the next, so the command reports success. An install should either replace everything or leave the earlier packages in place. A destination outside the install path should fail the install instead of skipping that package. File errors should still surface as they do now, and any file that cannot be put back must be kept and named in the output.

ReformatModules works in two passes over node_modules. The first calls DeleteAllPackageFiles for every module folder with dependencies included, so everything installed earlier for those modules is gone at once. Only the second pass asks node for gm.destination, version and name, and it does so module by module while it is already moving files. The deletion is therefore finished before the code knows whether the replacements can be placed at all.

Take an install path of lib with @gm/a and @gm/b installed, and a fetch where the destination of @gm/b cannot be read. Today both old copies are deleted, a is moved in, NPMGetAttribute returns a non-zero status for b, and the loop breaks. The project ends up with the new a and no b. With the new order, all modules are read first, the non-zero status is returned, and both old copies stay where they are.

There is a second fault in the same loop. The break on a failed read leaves only the inner foreach, and the outer one goes on to the next folder matching @gm*, where status is assigned again. If the read fails in @gm with status 1 and then succeeds for a module in @gm-tools, the method returns 0 although modules of the first scope are missing. Checking status once more after the inner loop lets the existing break lines stay as they are and carries the first failure out to the caller.

So the reading part becomes its own step that collects folder, destination, scope, name and version for each module and moves nothing. A destination outside the install path needs a decision here. At present it is logged and skipped with continue, after the earlier copy has been removed, and status remains 0 from the successful read. That is the same loss in another form, so I make it set status to 1 and stop. The check itself and its message stay as they are.

Reading first does not cover everything. File.Delete and File.Move can throw when a file is in use or not writable, and that can happen after many files have already changed. I considered copying the whole install path aside beforehand, but that copies packages which have nothing to do with this install, and the cost grows with the project. It is enough to keep exactly the files the install takes away.

The approach I settle on is to treat every change as a move and remember the moves in order. Taking away an old file moves it to a numbered name in a private folder under the install path. Placing a new file moves it from node_modules to its destination. Writing a manifest means writing the text into that private folder and moving it into place. Undoing is then one operation: walk the moves backwards and reverse each one.

The order matters when two modules ship the same file. Suppose lib/x/readme.txt belongs to an earlier install, module a places its own readme.txt there, and module b then replaces it. The recorded moves are old file to backup, a's file to lib, a's file to backup, b's file to lib. Played backwards, b's file leaves, a's file returns and leaves again, and the old one comes home. Two separate lists of removed and added files would get this wrong.

I put the private folder under the install path, not in node_modules, for two reasons. Taking old files away is then normally a plain rename on one volume. And Install cleans node_modules after a failure status, so a backup there could be thrown away just when it is needed. The folder name carries a fresh GUID, so a folder kept from an earlier trouble never collides with the current run.

Undoing can itself fail, for instance if the file that blocked the install is still held. In that case I log the pair of paths, go on with the remaining moves, and keep the private folder, so nothing that could not be restored is deleted. When everything went back, or when the install succeeded, the folder is removed. Failing to remove it is only logged, because the packages themselves are already in a correct state.

The exception is rethrown after the undo. Today an IOException from a move leaves ReformatModules as it is, and turning it into a status code would change what the caller of the command sees for no gain. Catching everything at that point, not just I/O errors, is deliberate: a malformed installed package file probably makes the dependency read throw as well, and that should not cost the user any files either.

DeleteAllPackageFiles is shared with removal that is meant to be final, so the journal is an optional last argument. Without it, files are deleted as now. The recursion has to pass it along, otherwise dependencies would be deleted for good while their dependants could be restored. The second clean-up just before each module is placed goes away, because all removals now happen before the first placement, using the scope and name from package.json that the manifests are keyed on.

One hazard appears only because of the undo. The manifest list is taken before the recursion starts. If versions 1.0.0 and 2.0.0 of a package are both recorded and it sits in a dependency cycle, handling the first manifest also removes the second, and File.ReadAllLines then throws on it. Today a second run gets past that because the files are already gone. With everything put back, each run would fail alike, so a manifest that has disappeared is now passed over.

Folders need some care too. Removal prunes empty folders, so undoing a move recreates the parent first, and after a placed file leaves, the same pruning runs on its folder. For that, DeleteAllPackageDirectories becomes static, which it can be because it uses only its argument and Program.InstallPath. An empty folder created just before the failing move may remain. I accept that, since no file is lost by it. The manifest text and file names do not change. Program creates NPMClient without arguments and sets NPMPath and NodePath, and none of that is affected.

Tests should pin four things. An unreadable package file in the first of two scopes gives a non-zero result and an untouched install path. A destination such as ../x does the same. A move that throws partway, for example because a directory already stands where a file should go, leaves the old files and manifests with their former contents and still raises the exception. A successful install leaves the expected files and manifests and no private folder behind.

@@ -105,6 +105,7 @@
         /// Flow: back up the project package file, rewrite it for the current build settings, run
         /// npm install, restore the backup, then move the fetched modules into the install path.
         /// node_modules and package-lock.json are removed on every return path after npm has run.
+        /// When the last step fails, the packages installed before are kept.
         /// </summary>
         internal override int Install(List<string> args)
         {
@@ -525,26 +526,55 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the installed copies of all fetched modules with the fetched ones. Nothing
+        /// installed is touched until every fetched module has been read, and if the replacement
+        /// throws, the files it had changed are put back before the exception goes on.
+        /// </summary>
         private int ReformatModules(string inputDir)
         {
+            string modulesDir = Path.Combine(inputDir, "node_modules");
+            if (!Directory.Exists(modulesDir)) { return 0; }
+
+            int status = ReadFetchedModules(modulesDir, out List<FetchedModule> modules);
+            if (status != 0) { return status; }
+
+            var journal = new InstallJournal(Program.InstallPath);
+            try
+            {
+                // Earlier installs of every module go first, with the packages they depended on, so
+                // a dependency placed below is not removed again by its dependant's clean-up.
+                foreach (var module in modules)
+                {
+                    DeleteAllPackageFiles(Program.InstallPath, module.Scope, module.Name, true, journal);
+                }
+
+                foreach (var module in modules)
+                {
+                    PlaceModule(module, journal);
+                }
+            }
+            catch
+            {
+                Log.WriteLine("failed to place the fetched modules, putting the installed ones back");
+                journal.Rollback();
+                throw;
+            }
+
+            journal.Discard();
+            return status;
+        }
+
+        /// <summary>
+        /// Collects what is needed to place each fetched module, without moving anything. Stops at
+        /// the first module that cannot be placed and returns non-zero.
+        /// </summary>
+        private int ReadFetchedModules(string modulesDir, out List<FetchedModule> modules)
+        {
             int status = 0;
-            string modulesDir = Path.Combine(inputDir, "node_modules");
-            if (!Directory.Exists(modulesDir)) { return status; }
-
-            // Earlier installs of every module go first, with the packages they depended on, so a
-            // dependency moved in below is not removed again by its dependant's clean-up.
-            foreach (var scopedFolder in Directory.GetDirectories(modulesDir, "@gm*"))
-            {
-                foreach (var moduleFolder in Directory.GetDirectories(scopedFolder))
-                {
-                    // First pass: removes what each module being installed had placed before,
-                    // together with its recorded dependencies, before any new file is moved.
-                    DeleteAllPackageFiles(Program.InstallPath, Path.GetFileName(scopedFolder), Path.GetFileName(moduleFolder), true);
-                }
-            }
-
-            // walk through all modules, and fetch a valid package file, but in a different 
-            // location.
+            modules = new List<FetchedModule>();
+
+            // walk through all modules, and read their package files.
             foreach (var scopedFolder in Directory.GetDirectories(
                 modulesDir, "@gm*"))
             {
@@ -555,8 +585,7 @@
                     {
                         // get the `gm.destination` and `version` from package.json
                         (status, var destinationTemp) = NPMGetAttribute(moduleFolder, "gm.destination");
-                        // A failed attribute read leaves the remaining modules of this scope
-                        // folder unprocessed.
+                        // A failed attribute read ends the reading, and with it the install.
                         if (status != 0) { break; }
 
                         string destination = destinationTemp.Trim();
@@ -565,13 +594,14 @@
                         // destination as given, so the check below is what catches it.
                         destination = Path.Combine(Program.InstallPath, destination.Trim());
                         // A destination that resolves outside the install path, such as "../x" or
-                        // an absolute path elsewhere, is logged and the module skipped, with its
-                        // files left in node_modules.
+                        // an absolute path elsewhere, is logged and fails the install like an
+                        // unreadable package file does.
                         if (!IsWithinInstallPath(destination))
                         {
                             Log.WriteError("destination '{0}' for module '{1}' is outside of the install path",
                                 destinationTemp.Trim(), moduleFolder);
-                            continue;
+                            status = 1;
+                            break;
                         }
 
                         (status, var versionStringTemp) = NPMGetAttribute(moduleFolder, "version");
@@ -589,30 +619,153 @@
                         // keyed on.
                         ParseScopedName(name, out moduleScope, out moduleName);
 
-                        // Files from any earlier install of the same module are removed first,
-                        // leaving the packages it depended on in place. The new files then replace
-                        // them instead of mixing with the old ones.
-                        DeleteAllPackageFiles(Program.InstallPath, moduleScope, moduleName, false);
-
-                        // Creates the whole destination chain; it does nothing if the folder
-                        // already exists.
-                        Directory.CreateDirectory(destination);
-
-                        var manifestOutputEntries = new List<string>();
-                        // The package file is moved and renamed first, so the MoveAllFiles pass no
-                        // longer sees package.json in the module folder.
-                        MovePackageFile(moduleFolder, destination, moduleScope, moduleName, ref manifestOutputEntries);
-                        // then move all other files too.
-                        MoveAllFiles(moduleFolder, destination, ref manifestOutputEntries);
-
-                        // The manifest records every moved file relative to the install path;
-                        // uninstall and lookups depend on it.
-                        CreateManifestFile(moduleScope, moduleName, versionString, ref manifestOutputEntries);
+                        modules.Add(new FetchedModule
+                        {
+                            Folder = moduleFolder,
+                            Destination = destination,
+                            Scope = moduleScope,
+                            Name = moduleName,
+                            VersionString = versionString,
+                        });
                     }
+
+                    // The breaks above only leave the current scope folder.
+                    if (status != 0) { break; }
                 }
             }
 
             return status;
+        }
+
+        private void PlaceModule(FetchedModule module, InstallJournal journal)
+        {
+            // Creates the whole destination chain; it does nothing if the folder already exists.
+            Directory.CreateDirectory(module.Destination);
+
+            var manifestOutputEntries = new List<string>();
+            // The package file is moved and renamed first, so the MoveAllFiles pass no longer sees
+            // package.json in the module folder.
+            MovePackageFile(module.Folder, module.Destination, module.Scope, module.Name,
+                ref manifestOutputEntries, journal);
+            // then move all other files too.
+            MoveAllFiles(module.Folder, module.Destination, ref manifestOutputEntries, journal);
+
+            // The manifest records every moved file relative to the install path; uninstall and
+            // lookups depend on it.
+            CreateManifestFile(module.Scope, module.Name, module.VersionString, ref manifestOutputEntries, journal);
+        }
+
+        /// <summary>A module in node_modules, with what its package.json says about it.</summary>
+        private sealed class FetchedModule
+        {
+            internal string Folder { get; set; }
+            internal string Destination { get; set; }
+            internal string Scope { get; set; }
+            internal string Name { get; set; }
+            internal string VersionString { get; set; }
+        }
+
+        /// <summary>
+        /// Carries out the file changes of one install as moves and remembers them in order, so
+        /// that they can be undone. Files taken away wait in a folder of their own under the
+        /// install path until the install is either finished or rolled back.
+        /// </summary>
+        private sealed class InstallJournal
+        {
+            private readonly string backupDir;
+            // Key is where the file came from, value is where it went.
+            private readonly Stack<KeyValuePair<string, string>> moves = new Stack<KeyValuePair<string, string>>();
+            private int backupCount = 0;
+
+            internal InstallJournal(string installPath)
+            {
+                backupDir = Path.GetFullPath(Path.Combine(installPath, ".gmpm-" + Guid.NewGuid().ToString("N")));
+            }
+
+            internal void Remove(string path)
+            {
+                Move(path, NextBackupFile());
+            }
+
+            /// <summary>Moves a file into place; a file already there is taken away first.</summary>
+            internal void Place(string source, string destination)
+            {
+                if (File.Exists(destination)) { Remove(destination); }
+                Move(source, destination);
+            }
+
+            internal void Write(string path, string text)
+            {
+                string staged = NextBackupFile();
+                File.WriteAllText(staged, text);
+                Place(staged, path);
+            }
+
+            /// <summary>
+            /// Reverses the moves, last one first. A move that cannot be reversed is logged, and
+            /// the backup folder is then kept.
+            /// </summary>
+            internal void Rollback()
+            {
+                bool restored = true;
+                while (moves.Count > 0)
+                {
+                    var move = moves.Pop();
+                    try
+                    {
+                        // The folder may have been pruned when its last file was taken away.
+                        Directory.CreateDirectory(Path.GetDirectoryName(move.Key));
+                        File.Move(move.Value, move.Key);
+                        DeleteAllPackageDirectories(Path.GetDirectoryName(move.Value));
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        restored = false;
+                        Log.WriteError("moving '{0}' back to '{1}' did not complete", move.Value, move.Key);
+                    }
+                }
+
+                if (restored) { Discard(); }
+            }
+
+            /// <summary>Deletes the files taken away; they cannot be put back afterwards.</summary>
+            internal void Discard()
+            {
+                if (!Directory.Exists(backupDir)) { return; }
+
+                try
+                {
+                    Directory.Delete(backupDir, recursive: true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Log.WriteError("could not delete folder '{0}': {1}", backupDir, e.Message);
+                }
+            }
+
+            private void Move(string source, string destination)
+            {
+                File.Move(source, destination);
+                moves.Push(new KeyValuePair<string, string>(source, destination));
+            }
+
+            private string NextBackupFile()
+            {
+                Directory.CreateDirectory(backupDir);
+                return Path.Combine(backupDir, (backupCount++).ToString());
+            }
+        }
+
+        private static void RemoveFile(string path, InstallJournal journal)
+        {
+            if (journal != null)
+            {
+                journal.Remove(path);
+            }
+            else
+            {
+                File.Delete(path);
+            }
         }
 
         private static bool IsWithinInstallPath(string path)
@@ -667,16 +820,20 @@
         }
 
         private void DeleteAllPackageFiles(string installPath, string packageScope, string packageName,
-            bool deleteDependencies)
+            bool deleteDependencies, InstallJournal journal = null)
         {
             // Deletes every file listed by every manifest of this package, then the manifest. When
-            // asked, it then does the same for each package its package file depends on.
+            // asked, it then does the same for each package its package file depends on. With a
+            // journal the files are only taken away, so that it can put them back.
             string[] manifestFiles = GetPackageManifestFiles(installPath, packageScope, packageName);
             if (manifestFiles != null)
             {
                 var dependencies = new List<KeyValuePair<string[], string>>();
                 foreach (var manifestFile in manifestFiles)
                 {
+                    // The dependency walk of an earlier manifest may have removed this one already.
+                    if (!File.Exists(manifestFile)) { continue; }
+
                     // Dependencies are gathered per manifest, so each manifest's dependency walk
                     // only covers what that install depended on.
                     dependencies.Clear();
@@ -695,7 +852,7 @@
                             }
                             // Dependencies are read above before this delete because the package
                             // file is their only record.
-                            File.Delete(path);
+                            RemoveFile(path, journal);
                         }
 
                         // Runs even when the listed file was already gone, so empty folders from a
@@ -705,7 +862,7 @@
 
                     // The manifest is deleted before recursing, so a dependency cycle ends:
                     // returning to this package finds no manifest and does nothing.
-                    File.Delete(manifestFile);
+                    RemoveFile(manifestFile, journal);
 
                     // then recursively proceed to delete dependencies.
                     if (deleteDependencies)
@@ -718,11 +875,11 @@
                             // here and is looked up with an empty scope.
                             if (keys.Length > 1)
                             {
-                                DeleteAllPackageFiles(installPath, keys[0], keys[1], true);
+                                DeleteAllPackageFiles(installPath, keys[0], keys[1], true, journal);
                             }
                             else
                             {
-                                DeleteAllPackageFiles(installPath, "", keys[0], true);
+                                DeleteAllPackageFiles(installPath, "", keys[0], true, journal);
                             }
                         }
                     }
@@ -735,7 +892,7 @@
         /// empty folders is removed bottom-up. It stops at the install path itself, compared by
         /// full path ignoring case.
         /// </summary>
-        private void DeleteAllPackageDirectories(string dir)
+        private static void DeleteAllPackageDirectories(string dir)
         {
             if (String.Equals(Path.GetFullPath(dir), Path.GetFullPath(Program.InstallPath),
                 StringComparison.OrdinalIgnoreCase))
@@ -768,20 +925,17 @@
             }
         }
 
-        private void CreateManifestFile(string moduleScope, string moduleName, string versionString, ref List<string> list)
+        private void CreateManifestFile(string moduleScope, string moduleName, string versionString,
+            ref List<string> list, InstallJournal journal)
         {
             string filename = string.Format("{0}-{1}-{2}.manifest", moduleScope, moduleName, versionString);
             string path = Path.Combine(Program.InstallPath, filename);
-            if (Directory.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            File.WriteAllText(path, string.Join("\n", list.ToArray()));
+            // A manifest of the same name is replaced.
+            journal.Write(path, string.Join("\n", list.ToArray()));
         }
 
         private static void MovePackageFile(string source, string destination, string moduleScope, string moduleName, 
-            ref List<string> list)
+            ref List<string> list, InstallJournal journal)
         {
             string src = Path.Combine(source, "package.json");
             // Renaming to "{scope}.{name}.package.json" lets several modules share one destination
@@ -799,20 +953,20 @@
             {
                 Log.WriteLine("package file '{0}' for module '{1}/{2}' already exists. file will be removed",
                     dest, moduleScope, moduleName);
-                File.Delete(dest);
             }
 
             // The entry is added before the move and stored relative to the install path, matching
             // how manifest lines are read back.
             list.Add(Path.GetRelativePath(Program.InstallPath, dest));
-            File.Move(src, dest);
+            journal.Place(src, dest);
         }
 
         /// <summary>
         /// Moves the tree recursively, recording only files. Folders are not listed;
         /// DeleteAllPackageDirectories removes them once emptied.
         /// </summary>
-        private static void MoveAllFiles(string source, string destination, ref List<string> list)
+        private static void MoveAllFiles(string source, string destination, ref List<string> list,
+            InstallJournal journal)
         {
             foreach (var file in Directory.GetFiles(source))
             {
@@ -821,13 +975,12 @@
                 if (File.Exists(dest))
                 {
                     // A file already at the destination, from another module or an earlier run, is
-                    // deleted so the move does not throw.
+                    // taken away by the journal so the move does not throw.
                     Log.WriteLine("package file '{0}' already exists. file will be removed", dest);
-                    File.Delete(dest);
                 }
 
                 list.Add(Path.GetRelativePath(Program.InstallPath, dest));
-                File.Move(file, dest);
+                journal.Place(file, dest);
             }
 
             foreach (var dir in Directory.GetDirectories(source))
@@ -845,7 +998,7 @@
                     Log.WriteError("merging directories '{0}' and '{1}'", dir, dest);
                 }
 
-                MoveAllFiles(dir, dest, ref list);
+                MoveAllFiles(dir, dest, ref list, journal);
             }
         }
     }
